On the filing view page, the View Details and Save E-File links do not always match the filing being shown. Once a filing with one employee or none has hidden View Details, the link stays hidden when the page is set up again for a filing with several employees, so that report cannot be reached. The errors view also inherits whatever an earlier totals view hid. Both links should depend only on the current filing: the existing totals rules apply every time, and the errors view always shows both links disabled.

WizSetupPage decides what the page offers for a filing, and for the details and e-file links that means two separate properties, Enabled and Visible. The method begins by setting Enabled to false on both links, but it says nothing about Visible at that point. From there, whatever visibility the controls already have is carried into the rest of the method, and not every path corrects it.

The clearest fault is in the totals branch. When TotalEmployees is greater than 1, the code sets lkDetails.Enabled to true and stops there. Otherwise it sets lkDetails.Visible to false. Nothing in that decision ever sets Visible back to true, so hiding the link is a one-way step for as long as the page object lives. The e-file link is handled better: outside SubType "941" it gets both Visible and Enabled set to true, so it recovers on the next totals view.

This only matters if setup runs more than once on the same page object. The method takes a NavigationDirection, which suggests it runs on every arrival at the page, and a wizard whose errors view asks the user to correct things before submission invites going back and returning. The page's name is also handled by both the diskette submitter and the fire submitter. I still have to check how long a wizard keeps its page objects, but the method should not depend on being called only once.

Take a first filing with TotalEmployees at 1 and a second with 12, both without messages. Under the present lines the first run leaves lkDetails with Enabled false and Visible false. The second run sets Enabled to true but leaves Visible false, so the user has a working link that cannot be seen. With the new lines the second run computes hasDetails as true and sets both properties to true, and the link appears.

The errors branch has a quieter version of the same problem. It sets the texts and the title but never touches either link, relying on the disabling at the top. If the first filing has SubType "941" and one employee, both links end up hidden. If the next filing has messages, the page shows neither link, whereas without that earlier totals view nothing in setup would have hidden them. With the new lines the errors branch gives both links Visible true and Enabled false, so the view looks the same whichever filing came before it.

I could simply set Visible to true on both links next to the disabling at the top. That would work, and it is shorter, but it makes links the totals branch is about to hide reappear while GetMessagesFile and GetTotalsFile are being called. It also keeps the pattern that caused the fault, where a branch adjusts one property and trusts that the other is already right. I prefer each branch to state the complete result for both links.

That is why I want a small private method, SetLinkState, that takes a link and both values. The two values have to be separate because the errors view needs a combination that the totals view never uses: shown but not clickable. In the totals branch both arguments come from one condition, so the existing rule reads as a single fact about the filing. The boundary stays where it is: a count of 1 or 0 hides the details link, and 2 is the first count that shows it.

I leave the early disabling in place. It keeps both links from being clicked while the files are being fetched, and if one of those calls throws, the links remain disabled as they do now. The employee count currently goes through a second cast of this.State, although ws was assigned from base.State at the start of the same method. Reading it through ws gives the same state object and matches how SubType is read just below.

The comments need some care too. The one above the early disabling says only the totals branch turns the links back on and that the errors path leaves them disabled. That is no longer the whole picture once both branches set the links themselves. The summary at the top of the file lists what the chosen branch sets, so it should include the state of these two links and the reason neither branch builds on an earlier run.

A test should set up one page instance repeatedly, since a fresh instance for each case would never expose this. The useful sequences are one employee followed by several, several followed by one, and SubType "941" with one employee followed by a filing with messages. After each setup it should check both properties on both links. Because reading Visible on a control also reflects its parents, the page has to be hosted in a form that is showing for those checks to mean anything.

@@ -2,8 +2,10 @@
  * Shows either a filing's validation messages or its totals in an embedded browser, and lets the
  * user save or open the files behind them. WizSetupPage takes the shared SubmitterWizardState and
  * asks FilingInfo for a messages file. Only when that file is null does it fall back to the totals
- * file, and the branch it takes sets isError, the link texts and whether Next is enabled. The
- * click handlers later read the same ws reference, so they rely on WizSetupPage having run first.
+ * file, and the branch it takes sets isError, the link texts, the state of the details and e-file
+ * links, and whether Next is enabled. Setup may run again on the same page object, so each branch
+ * sets both links in full instead of building on what an earlier run left behind. The click
+ * handlers later read the same ws reference, so they rely on WizSetupPage having run first.
  * lksaveTotals_LinkClicked picks its source file by matching the link text that setup left behind.
  */
 using System;
@@ -189,8 +191,9 @@
 			ws = (Syvetix.StandAloneFiler.SubmitterWizardState)base.State;
 
 			Syvetix.GSUtils.Logger.WriteToLog("WIzSetupPage-- about to call getmessagesfile.");
-			// Both links start disabled, and only the totals branch below turns them back on, so
-			// on the errors path they stay disabled.
+			// Both links are disabled while the files are fetched. Their final state is left to
+			// the two branches below, which each set visibility as well, because an earlier run of
+			// this method may have hidden either link.
 			lkDetails.Enabled = false;
 			lkSave.Enabled = false;
 			string reportFile = ws.FilingInfo.GetMessagesFile();
@@ -210,26 +213,13 @@
 				lksaveTotals.Text = "Save Totals";
 				// The details report is offered only for more than one employee; with one or zero
 				// employees the link is hidden rather than just disabled.
-				if(((Syvetix.StandAloneFiler.SubmitterWizardState)this.State).FilingInfo.TotalEmployees > 1)
-				{
-					lkDetails.Enabled = true;
-				}
-				else
-				{
-					lkDetails.Visible = false;
-				}
+				bool hasDetails = ws.FilingInfo.TotalEmployees > 1;
+				SetLinkState(lkDetails, hasDetails, hasDetails);
 	
 				// For SubType "941" the e-file save link is hidden; every other subtype gets it
 				// visible and enabled.
-				if(ws.FilingInfo.SubType == "941")
-				{
-					lkSave.Visible = false;
-				}
-				else
-				{
-					lkSave.Visible = true;
-					lkSave.Enabled = true;
-				}
+				bool hasEFile = ws.FilingInfo.SubType != "941";
+				SetLinkState(lkSave, hasEFile, hasEFile);
 
 				base.WizButtonsEnableNext();
 
@@ -241,12 +231,29 @@
 				isError = true;
 				lkPrint.Text = "Print Errors";
 				lksaveTotals.Text = "Save Errors";
+				// Neither link can be used while there are errors to correct. Both are shown
+				// disabled, even if an earlier totals view had hidden them.
+				SetLinkState(lkDetails, true, false);
+				SetLinkState(lkSave, true, false);
 				WizTitle = "View Errors";
 			}
 			// Navigate takes its optional arguments by ref, so one null object is passed for all
 			// four of them.
 			object dummy = null;
 			ie.Navigate(reportFile, ref dummy, ref dummy, ref dummy, ref dummy);
+		}
+
+		/// <summary>
+		/// Sets whether a link is shown and whether it can be clicked. The two are always set
+		/// together so that neither carries over from an earlier run of WizSetupPage.
+		/// </summary>
+		/// <param name="link">The link to update.</param>
+		/// <param name="visible">True to show the link, false to hide it.</param>
+		/// <param name="enabled">True to let the user click the link.</param>
+		private void SetLinkState(System.Windows.Forms.LinkLabel link, bool visible, bool enabled)
+		{
+			link.Enabled = enabled;
+			link.Visible = visible;
 		}
 
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
